The upgraded fog pickup gives no warning before it expires. It stays fully visible for its whole 40-second life and then vanishes in a single frame. A player heading for it can lose it with no sign that time was running out. That lifetime is also fixed in code, so a level designer cannot give this pickup a longer or shorter life.

Please make the pickup blink during its last few seconds, by default the last five. Make the lifetime, the length of the warning and the blink speed adjustable per pickup in the inspector. Keep today's 40 seconds as the default lifetime. A pickup the player has already touched should not blink while it shrinks away.

Right now the pickup's life is a private `tleft` that starts at 40F. Update lowers it by `Time.deltaTime` and destroys the object once it drops below 0.1F. Nothing changes on screen before that moment. At tleft 6 and at tleft 0.2 the pickup looks exactly the same, and once tleft drops below 0.1 it is gone. The only visible change this class makes is the shrink after a player touches it. So the player gets no cue about expiry, and the 40 seconds cannot be changed because the value lives in a private field initializer.

The feature therefore has two parts: an adjustable lifetime, and a blink during a warning window at the end of it. I plan three public fields, so they appear in the inspector next to `col` and `touch`. `lifetime` defaults to 40F, so existing pickups keep their current life. `warnTime` defaults to 5F and sets the length of the blinking window. `blinksPerSecond` defaults to 4F and sets the speed. Setting `warnTime` to zero or below turns the warning off entirely.

C# field initializers cannot read other instance fields. So `tleft` has to be copied from `lifetime` in a new Start. I will keep the `40F` initializer on `tleft` anyway. If something calls Update or OnTriggerEnter on a component whose Start never ran, the countdown still begins at 40 instead of 0. A countdown at 0 would destroy the pickup on its first frame. The PickupTests helper drives this class through `Take<BfogUp>(touches: 2)`. It probably adds the component and fires the trigger twice, possibly without Unity's lifecycle running, so this fallback matters for it too. The doc comment on `tleft` currently says only that it is reduced each frame. It needs to say that the value now comes from `lifetime`.

For the blinking itself, I considered scaling `transform.localScale` up and down as a pulse. Update already uses the scale for the collection shrink, though, and its `localScale.y<0.1F` check decides when to destroy. Two effects writing to the same transform would fight each other. A pulse that briefly dipped below 0.1 would even destroy the pickup early. Toggling `Renderer.enabled` leaves the transform to the shrink alone. It also works whatever the model is made of.

The renderers are collected once in Start with `GetComponentsInChildren<Renderer>()`, because the pickup may have child meshes. I also record each renderer's `enabled` state at that moment. "Show" then means going back to that recorded state, not forcing every renderer on, so a child renderer that another script deliberately disabled stays off. A small `shown` flag lets the helper skip the renderer writes when nothing changes, so the five-second window does not touch every renderer on every frame.

The phase comes from `Mathf.Repeat(tleft*blinksPerSecond,1F)`. The pickup is visible while that fraction is at least 0.5. Basing it on `tleft` keeps it frame-rate independent, unlike the fixed 0.2-per-frame shrink. With the defaults, tleft 6 is outside the window (6 >= 5), so the pickup is visible, just as today. At tleft 4.9 the product is 19.6, the fraction is 0.6, and it is visible. At tleft 4.8 the product is 19.2, the fraction is 0.2, and it is hidden. That gives four on-off cycles a second until the object is destroyed below 0.1, at the same moment it is destroyed today.

The blink runs only in the `else` branch after the expiry check, and only while `col` is false. Once a player has touched the pickup, the shrink is the feedback that counts. A pickup caught in its hidden phase must not shrink away invisibly. So OnTriggerEnter forces the renderers visible when it sets `col`. It does this outside the `touch` guard, next to `col=true`, because the shrink continues on later contacts too.

The existing comment there says `col` is set even when `touch` is already true. That stays accurate. Nothing in the reward block moves, so the score, sounds, `PlayMe` with 17 and the timer resets all happen exactly as before. The test's second touch still finds `touch` set and grants nothing more.

I considered several edge cases. If `blinksPerSecond` is zero, `Repeat` would return a fixed value and could hide the pickup for the whole window, so I treat zero or negative values the same as "no warning" and stay visible. If `warnTime` is larger than `lifetime`, the pickup blinks from its first frame. That is what the settings ask for, so I leave it. If `lifetime` is at or below 0.1, the pickup is destroyed on its first Update, as the existing threshold implies. A renderer destroyed by other code leaves a null in the array, so the loop skips nulls. If Start never ran, the renderer array is null, and the helper does nothing.

The `NyanLevel.Nya` branch and `Golden` are unaffected. Both destroy or replace the object, so a half-finished blink does not matter. Golden instantiates the coin from `badger.Self`, not from this object's renderers, so a hidden phase does not leave an invisible coin.

The file's header comment describes the "40-second life". It has to mention that the lifetime is now set by `lifetime`, with 40 seconds as the default, and that the pickup blinks before it goes. The new members follow the file's style: `public virtual void` with two spaces for Start, which Unity calls like Update, a space inside parentheses in parameter lists, and C-style `if(` without a space. They go between the existing members without blank lines, matching the rest of the class.

A test should check the following. After Start with default settings, the renderers stay enabled while tleft is at or above 5. With tleft at 4.8 they are disabled, and with tleft at 4.9 they are enabled. After a trigger entry by a Player-tagged collider, the renderers are enabled and stay so during the shrink. With `warnTime` set to 0, they never toggle. The existing two-touch case should still show the reward granted once.

@@ -3,7 +3,8 @@
  * shroom.fbonus, it also sets shroom.fbonusUp, and it passes 17 to PlayMe. The steps run in the
  * same order as in Bfog: OnTriggerEnter grants the reward once, guarded by touch, and sets col on
  * each player contact. Update then shrinks the object away. It also removes the pickup when its
- * 40-second life runs out or when NyanLevel.Nya turns on.
+ * lifetime (40 seconds by default, set by lifetime) runs out or when NyanLevel.Nya turns on.
+ * During the last warnTime seconds of that lifetime the pickup blinks, unless it was touched.
  */
 using UnityEngine;
 
@@ -12,13 +13,43 @@
 {
     public bool col = false;
     /// <summary>
+    /// Seconds the pickup stays in the level before it removes itself.
+    /// </summary>
+    public float lifetime = 40F;
+    /// <summary>
+    /// Length of the blinking warning at the end of the lifetime, in seconds. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float warnTime = 5F;
+    /// <summary>
+    /// On-off cycles per second during the warning. Zero or less keeps the pickup visible.
+    /// </summary>
+    public float blinksPerSecond = 4F;
+    /// <summary>
     /// Guards the reward so a second trigger entry grants nothing.
     /// </summary>
     public bool touch = false;
     /// <summary>
-    /// Remaining lifetime in seconds, reduced each frame in Update.
+    /// Remaining lifetime in seconds, set from lifetime in Start and reduced each frame in Update.
     /// </summary>
     private float tleft = 40F;
+    private Renderer[] rends;
+    private bool[] rendsOn;
+    private bool shown = true;
+    /// <summary>
+    /// Starts the countdown from lifetime and finds the renderers used for the warning blink,
+    /// remembering which of them were enabled.
+    /// </summary>
+    public virtual void  Start ()
+    {
+        tleft = lifetime;
+        rends = GetComponentsInChildren<Renderer>();
+        rendsOn = new bool[rends.Length];
+        for(int i=0;i<rends.Length;i++)
+        {
+            rendsOn[i] = rends[i].enabled;
+        }
+    }
     public virtual void  Update ()
     {
         if(NyanLevel.Nya)
@@ -39,6 +70,10 @@
         if(tleft<0.1F)
         {
             Destroy(gameObject);
+        }
+        else if(!col)
+        {
+            UpdateBlink();
         }
     }
 
@@ -93,6 +128,8 @@
                 // Set even when touch was already true, so repeated contacts keep the shrink going
                 // and resend Collin.
                 col=true;
+                // A touched pickup shrinks instead of blinking; never leave it in a hidden phase.
+                SetVisible(true);
                 BroadcastMessage("Collin",SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -109,6 +146,38 @@
         Destroy (gameObject);
     }
 
+    /// <summary>
+    /// Blinks the pickup during the last warnTime seconds of its lifetime, visible otherwise.
+    /// </summary>
+    private void UpdateBlink ()
+    {
+        if(warnTime<=0F || blinksPerSecond<=0F || tleft>=warnTime)
+        {
+            SetVisible(true);
+            return;
+        }
+        SetVisible(Mathf.Repeat(tleft*blinksPerSecond,1F)>=0.5F);
+    }
+
+    /// <summary>
+    /// Hides the renderers, or restores them to the state they had in Start.
+    /// </summary>
+    private void SetVisible ( bool show )
+    {
+        if(show==shown || rends==null)
+        {
+            return;
+        }
+        shown = show;
+        for(int i=0;i<rends.Length;i++)
+        {
+            if(rends[i]!=null)
+            {
+                rends[i].enabled = show && rendsOn[i];
+            }
+        }
+    }
+
     public virtual void  Main ()
     {
     }
